A quick tap on a label-style button can leave its background stuck at the enlarged pressed size after the finger is lifted. However short the tap, background and caption should settle back at their normal size, so menu buttons do not look permanently pressed.

On a press, LabelButton starts a scale tween of the background towards 1.1 over 0.15 s and one of the label towards 0.95 over 0.1 s, and it keeps neither. On release it starts two resets of 0.1 s each, while the press tweens go on running. Two tweens then write the same scale, and whichever finishes last decides the result. Because the background's press tween is 0.05 s longer than its reset, a release within the first 0.05 s loses that race.

Take a button at scale 1, pressed at 0 s and released at 0.03 s. Under the present lines the reset ends at 0.13 s, but the press tween runs on to 0.15 s and leaves the background at 1.1 with nothing left to bring it back. With the press tween stopped at release, the reset is the only writer and the background lands on 1 at 0.13 s. For a press held 0.5 s, both press tweens are long finished, so nothing is stopped and the outcome is as it is now. The label is less exposed, since its press tween and its reset both last 0.1 s, but the two still pull against each other during a short tap.

I want LabelButton to remember its latest background and label tweens, and to kill an unfinished one before starting the next. Shortening 0.15 s to 0.1 s would hide the stuck background in most cases, but it changes the feel of the press and still leaves two tweens competing. Killing on press as well covers the opposite overlap, where a new press arrives while a reset is still running.

I leave the colour tween alone on purpose: it carries finishedAction, and killing it could swallow a click. The scale tweens carry no callback, so stopping them costs nothing. A release followed at once by a second release for the click simply replaces one reset with another. A test should release after 0.03 s and after 0.5 s, wait 0.2 s, and expect unit scale on both transforms, with the click handler run once per click. HOTween can probably also be set up to overwrite competing tweens globally, but I would rather not have this button depend on that.

@@ -315,6 +315,12 @@
         public UILabel Label;
         public UISprite BackgroundSprite;
         private Color m_originalLabelColor;
+        /// <summary>
+        /// Latest scale tweens; an unfinished one is killed before the next starts, because the
+        /// 0.15 s press tween could otherwise outlast the 0.1 s reset and leave the button enlarged.
+        /// </summary>
+        private Tweener m_backgroundTween;
+        private Tweener m_labelTween;
 
         public void OnEnable()
         {
@@ -328,8 +334,13 @@
 
         public void OnPress()
         {
-            ScaleTransform(BackgroundSprite.cachedTransform, 1.1f, 0.15f);
-            ScaleTransform(Label.cachedTransform, 0.95f, 0.1f);
+            if (null != m_backgroundTween && !m_backgroundTween.isComplete)
+                m_backgroundTween.Kill();
+            if (null != m_labelTween && !m_labelTween.isComplete)
+                m_labelTween.Kill();
+
+            m_backgroundTween = ScaleTransform(BackgroundSprite.cachedTransform, 1.1f, 0.15f);
+            m_labelTween = ScaleTransform(Label.cachedTransform, 0.95f, 0.1f);
 
             // The colour before darkening is saved so that OnRelease can tween back to it.
             m_originalLabelColor = Label.color;
@@ -343,8 +354,13 @@
 
         public void OnRelease(TweenDelegate.TweenCallback finishedAction)
         {
-            ScaleReset(BackgroundSprite.cachedTransform);
-            ScaleReset(Label.cachedTransform);
+            if (null != m_backgroundTween && !m_backgroundTween.isComplete)
+                m_backgroundTween.Kill();
+            if (null != m_labelTween && !m_labelTween.isComplete)
+                m_labelTween.Kill();
+
+            m_backgroundTween = ScaleReset(BackgroundSprite.cachedTransform);
+            m_labelTween = ScaleReset(Label.cachedTransform);
 
             var parms = new UITweenParms().Prop("color", m_originalLabelColor);
             // The 0.1 s colour tween carries the callback; both scale resets also last 0.1 s, so
